The bouncing sequence does avoidable work each time it is evaluated. It looks for matching intents before checking whether the entity has a target or is still reloading, and after choosing an intent it works out a direction that nothing uses. With many enemies this adds up. Evaluation should be cheap when a bounce is impossible, without even spending a chance roll during reload. When bounces happen, their odds and the chosen intent must stay the same.

Two checks decide whether a bounce may start: the condition node's test and `RequestInterrupt`. Both begin with `CheckIntent()`, then ask `entity.IsHaveTarget()`, and leave `CheckReload()` for last. An interrupt request is probably polled very often while another behaviour runs, so the order matters. `CheckIntent()` presumably reads the configured kinds and searches the intents aimed at the entity, while the other two look like a simple state test and a timer comparison. I infer those costs from the names, so they are worth confirming, along with the assumption that none of the three has side effects.

The second waste comes after the nearest intent has been stored. The node reads `epicenter` data up to twice, picks a position, subtracts the entity's position, flattens the result and normalizes it into `dir`. Then it returns true. `dir` is a local that is never stored or passed on, so the lookups, the unboxing and the square root produce nothing. The bouncing action can only receive the intent through `storage["intent"]`, which is already set by then. Dropping the computation is better than storing the direction, since nothing here suggests that anyone expects such a value.

For the ordering, I want target first, reload second and intent last, in one private helper that both places call. Swapping the operands separately in each place would also work, but the two conditions are meant to agree on everything except the chance roll, and a shared helper keeps them aligned. I considered remembering the configured kinds between evaluations, but that adds state that has to follow configuration changes, whereas reordering needs none. The chance roll stays outside the helper, because an interrupt request must not depend on `bouncing_percent`.

Take an entity with a target and a matching intent that is still reloading, with `bouncing_percent` at 0.25. Today the node checks the intent, checks the target, rolls at 25, and only if that roll succeeds finds that the reload is not ready; the result is false either way. With the new order it stops at the reload check, with no intent check and no roll. Now take a ready entity at the origin whose chosen intent has an epicenter of (3, 2, 0). Today `dir` becomes (-1, 0, 0) and is discarded before the node returns true. Afterwards the same intent is stored and the node returns true directly.

The one side effect is that fewer random rolls are consumed during reload. The chance of passing once ready is unchanged, but a seeded random sequence could shift. An `epicenter` that is not a `Vector3` would also no longer throw here, as the cast goes away. A test should pin that both checks fail without a target, during reload and without a matching intent, that no intent check happens in the first two cases, and that a successful evaluation still stores the nearest intent.

@@ -43,7 +43,7 @@
                 {
                     // bouncing_percent is a fraction scaled by 100 before the chance roll, so the
                     // default 1 becomes 100 and 0.25 becomes 25.
-                    if (CheckIntent() && entity.IsHaveTarget() && MathfHelper.Chance(GetConfigFloat("bouncing_percent", 1f) * 100) && CheckReload())
+                    if (IsBounceReady() && MathfHelper.Chance(GetConfigFloat("bouncing_percent", 1f) * 100))
                     {
                         List<IntentData> intents = intentHandler.GetOnMeIntents(GetConfigStringArray("bouncing_intent"));
 
@@ -68,16 +68,6 @@
                         
                         storage["intent"] = intents[index];
                         
-                        // An intent's "epicenter" data, when present, is used as the position in
-                        // place of the source's position.
-                        var pos = intents[index].GetData("epicenter") == null
-                            ? intents[index].GetSource().cachedTransform.position
-                            : (Vector3) intents[index].GetData("epicenter");
-                        
-                        var dir = -(pos - entity.cachedTransform.position);
-                        dir.y = 0;
-                        dir.Normalize();
-                        
                         return true;
                     }
 
@@ -97,7 +87,16 @@
         /// </summary>
         public override bool RequestInterrupt()
         {
-            return CheckIntent() && entity.IsHaveTarget() && CheckReload();
+            return IsBounceReady();
+        }
+
+        /// <summary>
+        /// Checks shared by the condition node and RequestInterrupt. The intent lookup goes last,
+        /// so it is skipped while there is no target or the reload is still running.
+        /// </summary>
+        private bool IsBounceReady()
+        {
+            return entity.IsHaveTarget() && CheckReload() && CheckIntent();
         }
 
         public override bool CanInterrupt()
